The run JSON settings only help code that goes through the serializer. Anything that writes a run file or event line with its own Utf8JsonWriter, or parses a run document into a JsonDocument, has to choose its own options. Left at the library defaults, it gets different indentation, line endings and escaping, and it rejects nesting that our depth limit allows. Please offer ready-made shared settings for both direct uses: writing in the pretty-printed file format, writing in the JSON-Lines format, and parsing a run document. They must always agree with the existing serializer settings, which stay exactly as they are.

The class publishes two sets of serializer options, `File` for pretty-printed run files and `Lines` for the append-only events, both built by `Create`. That covers code that hands an object to the serializer and takes back text. It does not cover the two lower-level types in the same library, `Utf8JsonWriter` and `JsonDocument`, because each takes an options struct of its own and neither accepts a `JsonSerializerOptions`.

On the writing side this is easy to get wrong. When a caller passes its own `Utf8JsonWriter` to the serializer together with `File`, the writer's options decide indentation, new lines and escaping, and those in `File` are silently ignored. The comment in `Create` explains that the new line is fixed to "\n" so that output does not depend on the host platform, and that non-ASCII characters are written unescaped. Neither promise holds for a writer created with default options.

Take an object with one property, `name`, whose value is é. Serialized to a string with `File`, it comes out as an opening brace, a "\n", two spaces, the property with a literal é, another "\n" and a closing brace. Through a default writer, with `File` still passed to the serializer, it comes out as {"name":"\u00E9"} on one line. Both are valid JSON with the same meaning, but the bytes differ, and a durable file would change shape depending on which route wrote it. With the writer settings I intend to add, the second route gives the same text as the first.

Reading has a different gap, which is depth. `MaxDepth` is 1024 and is documented as the limit for complete run documents, but `JsonDocument.Parse` without options stops at 64. A document with 65 nested arrays is therefore within our limit and still fails to parse directly. With the shared document settings it parses, and 1025 levels are still refused. The writer has a milder version of the same problem, since its own default limit is 1000, slightly below ours.

The obvious shortcut is to spell out the new structs with the same literals that `Create` uses. I don't want that, because the next person to adjust escaping or indentation would have to remember a second place, and nothing would fail if they forgot. Instead a small private helper, `CreateWriter`, takes finished serializer options and copies the output settings across: indentation flag, indent character and size, new line, encoder and depth. The document settings take comment handling, trailing commas and depth from `File` in the same way. A line in the comment inside `Create` tells the reader that the writer settings follow from there.

Order matters here. Static property initializers run from top to bottom, so `FileWriter` and `Document` have to stand after `File`, and `LinesWriter` after `Lines`. If `FileWriter` came first, the helper would receive null and the type would fail to initialize. Both option types are structs, so each caller gets a copy and cannot disturb the shared values, which means they need no equivalent of `MakeReadOnly`.

One set of document settings is enough, because the two formats differ only in indentation and that has no effect on parsing. The JSON-Lines writer settings produce a single compact record and nothing more. The line break between records remains the job of whoever appends them, just as it is when a record is serialized to a string, and I prefer to say so in the comment on the property. `File` and `Lines` keep their present values, so existing callers notice nothing.

Tests should serialize one value containing a nested object, a non-ASCII letter and an angle bracket, once to a string and once through a writer with the matching settings, and require identical text for both formats. For parsing, 65 and 1024 nested arrays should be accepted and 1025 refused, and a trailing comma should still be an error.

@@ -11,7 +11,8 @@
 public static class RunJson
 {
     /// <summary>
-    /// The maximum JSON nesting depth accepted for complete run documents.
+    /// The maximum JSON nesting depth accepted for complete run documents, whether they go through
+    /// the serializer or are written and parsed directly with the settings below.
     /// </summary>
     public const int MaxDepth = 1024;
 
@@ -29,6 +30,7 @@
         // DictionaryKeyPolicy is null so dictionary keys are written as stored rather than
         // camel-cased. NewLine is fixed to "\n" so indented output does not depend on the host
         // platform. Relaxed escaping writes non-ASCII and HTML-sensitive characters unescaped.
+        // CreateWriter copies the output settings from the result, so they are decided only here.
         var options = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -49,14 +51,52 @@
     }
 
     /// <summary>
+    /// A writer passed to the serializer formats by its own options and ignores the serializer's,
+    /// so the writer settings are derived from the serializer settings they have to match.
+    /// </summary>
+    private static JsonWriterOptions CreateWriter(JsonSerializerOptions options)
+    {
+        return new JsonWriterOptions
+        {
+            Indented = options.WriteIndented,
+            IndentCharacter = options.IndentCharacter,
+            IndentSize = options.IndentSize,
+            NewLine = options.NewLine,
+            Encoder = options.Encoder,
+            MaxDepth = options.MaxDepth,
+        };
+    }
+
+    /// <summary>
     /// Canonical pretty-printed settings for durable run form files.
     /// </summary>
     public static JsonSerializerOptions File { get; } = Create(indented: true);
 
     /// <summary>
+    /// Settings for a <see cref="Utf8JsonWriter"/> whose output matches <see cref="File"/>.
+    /// </summary>
+    public static JsonWriterOptions FileWriter { get; } = CreateWriter(File);
+
+    /// <summary>
     /// Canonical JSON-Lines settings for append-only structured lifecycle/resource events.
     /// </summary>
     public static JsonSerializerOptions Lines { get; } = Create(indented: false);
+
+    /// <summary>
+    /// Settings for a <see cref="Utf8JsonWriter"/> whose output matches <see cref="Lines"/>. The
+    /// line break between records is left to the code that appends them.
+    /// </summary>
+    public static JsonWriterOptions LinesWriter { get; } = CreateWriter(Lines);
+
+    /// <summary>
+    /// Settings for parsing a run document of either format into a <see cref="JsonDocument"/>.
+    /// </summary>
+    public static JsonDocumentOptions Document { get; } = new()
+    {
+        CommentHandling = File.ReadCommentHandling,
+        AllowTrailingCommas = File.AllowTrailingCommas,
+        MaxDepth = File.MaxDepth,
+    };
 
     /// <summary>Property names the run files share.</summary>
     public static class Field
